When a user closes a location map and chooses Finish in the confirmation dialog, the step is finished but the job's card in the workflow pane keeps its old execution mode. The ribbon's Finish button does update it to next or retry. Finishing should leave the card in the same state whichever way the user does it, including when the server reports an error. Also, pressing the ribbon's Finish while no workflow pane exists must no longer claim that the location could not be saved after the step has finished. Other failure handling and pane activation should stay as they are.

There are two ways to finish a location step here, and they do different amounts of work. The ribbon handler awaits WorkflowClientModule.StepExecutor.FinishStep, then looks up the job card by id and sets ExecutionMode on its SelectedStep. The Finish action passed to the confirmation dialog in CloseItemCallback awaits StepHelper.FinishStep and stops there. Nothing in that lambda touches a job card, so the card keeps whatever mode it had before the map was closed.

That matters because the mode carries the outcome of the finish. The ribbon handler chooses WorkflowPane.StepExecutionMode.Next when ServerError is null or empty, and Retry when it holds any text. After a finish from the dialog, the user probably looks at a card that still offers the earlier action, although the step has moved on or the server has rejected it. I cannot rule out that StepHelper.FinishStep refreshes the card on its own, so that should be checked, but setting the same mode a second time would be harmless.

A concrete case makes the gap clear. Take job "J1", whose card is in JobCards with a non-null SelectedStep, and let ServerError be an empty string after the finish. From the ribbon, ExecutionMode becomes Next. From the dialog, the present lines leave ExecutionMode unassigned by this code. With the new lines, both routes assign Next. If ServerError is "Step failed" instead, the ribbon gives Retry today, the dialog again assigns nothing, and afterwards both give Retry.

The ribbon handler also has a weakness that I must not carry into the dialog. It reads WorkflowClientModule.WorkflowPane.JobCards without a null-conditional on WorkflowPane, while the activation line below it uses WorkflowPane?.Activate(). So the handler already allows for a missing pane in one place and dereferences it in the other. If the pane is null, FinishStep completes, the card lookup throws a NullReferenceException, and the general catch shows UnableToSaveLocation, although the step has been finished.

With a null pane and a FinishStep that returns true, the present handler therefore ends with success set to true, a misleading notification, and an Activate call that does nothing. Under the new lines the lookup yields null, no mode is set, no notification appears, and the Activate call still does nothing. This is a visible change for the ribbon, but it only removes a false failure message. The dialog needs the same tolerance, because a map can probably be closed while the workflow pane is not there.

The simplest fix would be to copy the card lookup into the dialog lambda. I don't want that, because copying is how two routes come to differ. The cancel handler, the finish handler and the dialog action each have their own catch for JobExecutionCancelledException and their own general catch with the same log text and the same notification. A second copy of the card logic would give the next change one more place to miss.

Another option is to have the dialog call the ribbon's finish handler. That handler starts with GetDescriptor, which works out the job for itself, whereas the dialog already holds the jobId and stepId of the map being closed. The map being closed is not necessarily the one the user is currently working in, so resolving the job again could finish the wrong step. The ids captured by the dialog have to remain the source of truth.

So I put the shared parts in a small internal static class, LocationStepActions, with two methods. Run awaits a delegate and applies the common exception policy: cancellation is ignored, and anything else is logged and shown through the IProjectHelper it receives. UpdateExecutionMode takes a job id and sets the card's mode. A static class suits this better than protected methods on LocationButton, because the dialog code is not a button and has no instance to call.

Run takes a Func<Task> and returns no success value. The buttons keep their local success variable and assign it inside the delegate, which preserves an ordering detail. In the finish handler, success is assigned before the card is updated, so the pane is still activated if updating the card throws. Had Run returned the delegate's boolean, an exception after a successful finish would lose that result. The captured local keeps today's rule, and a throw from GetDescriptor or StopStep still leaves success false.

The two finish calls stay different on purpose. The ribbon goes through StepExecutor.FinishStep and the dialog through StepHelper.FinishStep. They may differ in ways that matter while a map is closing, so swapping one for the other would be a separate decision. The dialog ignores the result of its call today, and I leave it that way. For the same reason I don't activate the workflow pane from the dialog: the task is about the state of the card, and activation stays with the buttons.

The order inside each delegate matters. UpdateExecutionMode has to run after the awaited finish, since ServerError only describes this attempt once the attempt is over. If the finish throws, the update is skipped and the card keeps its mode, which is what the ribbon does now. Cancellation takes the same path without any notification. The code after each await should resume on the context that started it, so the card is probably updated on the UI thread in the dialog route as well, provided the dialog invokes its action there.

One limit remains. The lookup matches the card by job id only and then changes SelectedStep, not the step whose id was finished. For the ribbon this is existing behaviour. With the dialog, a user might close the map of one step while another step of the same job is selected on the card. I keep the job-level match so that both routes agree, but it is worth checking whether a job can have several location maps open at once.

Run also takes the caller's name, because the log calls currently pass nameof(OnClick) or nameof(CloseItemCallback), and those values should survive the move. The projectHelper argument of the dialog overload still receives the notification, so a substituted helper keeps working there. The buttons pass their ProjectHelper property for the same reason. The only new import is System.Threading.Tasks, which the Task type needs. The summary at the top of the file gains a sentence about the card's mode.

Tests should run the dialog's Finish action with a card for "J1" and check for Next with an empty ServerError and Retry with a non-empty one. A card with a different id must stay untouched. With a null pane, neither route may show a notification after a successful finish. A finish that throws an ordinary exception should notify exactly once and leave the mode alone, and a JobExecutionCancelledException should do neither. For the cancel handler, it is enough to confirm that a successful StopStep still activates the pane.

@@ -6,7 +6,8 @@
  * descriptor's job and step ids to stop or finish the step, log and notify on any failure, and
  * activate the workflow pane only on success. The Clear button runs the helper's ClearLocation on
  * a queued task with a progressor. DefineLocationDialogs supplies confirmation dialogs for
- * mismatched geometry selections and for closing a location map.
+ * mismatched geometry selections and for closing a location map. Finishing a step, from the ribbon
+ * or from the closing dialog, also sets the execution mode shown on the job's card.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework;
@@ -23,6 +24,7 @@
 using ArcGIS.Desktop.Workflow.Client.Models.SupportClasses;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ArcGIS.Desktop.Workflow.Client.WorkflowPane;
 
 namespace ArcGIS.Desktop.Internal.Workflow.Client.Ribbon
@@ -73,6 +75,53 @@
 				throw new JobExecutionException("Unable to determine what job is associated with map " + mapUri);
 			}
 			return descriptor;
+		}
+	}
+
+	// Shared by the ribbon buttons and the closing dialog, so that a location step reports failures and
+	// updates its job card in the same way wherever the user stops or finishes it.
+	internal static class LocationStepActions
+	{
+		/// <summary>
+		/// Awaits the action and handles its exceptions: a cancelled step is ignored, and any other
+		/// failure is logged under the caller's name and shown through the given helper.
+		/// </summary>
+		internal static async Task Run(Func<Task> stepAction, IProjectHelper projectHelper, string caller)
+		{
+			try
+			{
+				await stepAction();
+			}
+			catch (JobExecutionCancelledException)
+			{
+				// do not log
+			}
+			catch (Exception e)
+			{
+				Logger.Log(() => "Failed to save location: " + e.ToString(), Logger.LogLevel.Debug, caller);
+				projectHelper.ShowNotification(Properties.Resources.UnableToSaveLocation);
+			}
+		}
+
+		/// <summary>
+		/// Call this after a finish attempt has completed, because the mode depends on the server
+		/// error left by that attempt.
+		/// </summary>
+		internal static void UpdateExecutionMode(string jobId)
+		{
+			var pane = WorkflowClientModule.WorkflowPane;
+			// Matches the job card by id; the null-conditional operators give null when there is no
+			// pane, no card list or no matching card, and then no mode is set.
+			var selectedJobCard = pane?.JobCards?.Where(i => string.Equals(i?.Id, jobId))?.FirstOrDefault();
+			if (selectedJobCard?.SelectedStep != null)
+			{
+				// An empty or null ServerError selects Next; any text, for example a failed
+				// finish reported by the server, selects Retry.
+				selectedJobCard.SelectedStep.ExecutionMode =
+					string.IsNullOrEmpty(pane.ServerError)
+					? WorkflowPane.StepExecutionMode.Next
+					: WorkflowPane.StepExecutionMode.Retry;
+			}
 		}
 	}
 
@@ -99,23 +148,13 @@
 		protected async override void OnClick()
 		{
 			bool success = false;
-			try
+			await LocationStepActions.Run(async () =>
 			{
 				MapLockDescriptor descriptor = GetDescriptor();
 				// If GetDescriptor or StopStep throws, success stays false and the pane is not
 				// activated.
 				success = await WorkflowClientModule.StepExecutor.StopStep(descriptor.JobId, descriptor.StepId, "");
-				
-			}
-			catch (JobExecutionCancelledException)
-			{
-				// do not log
-			}
-			catch (Exception e)
-			{
-				Logger.Log(() => "Failed to save location: " + e.ToString(), Logger.LogLevel.Debug, nameof(OnClick));
-				ProjectHelper.ShowNotification(Properties.Resources.UnableToSaveLocation);
-			}
+			}, ProjectHelper, nameof(OnClick));
 			if (success) WorkflowClientModule.WorkflowPane?.Activate();
 		}
 	}
@@ -125,32 +164,13 @@
 		protected async override void OnClick()
 		{
 			bool success = false;
-			try
+			await LocationStepActions.Run(async () =>
 			{
 				MapLockDescriptor descriptor = GetDescriptor();
+				// Assigned before the card is updated, so the pane is still activated if that fails.
 				success = await WorkflowClientModule.StepExecutor.FinishStep(descriptor.JobId, descriptor.StepId, "");
-				// Matches the job card by id; the null-conditional operators give null when the
-				// pane has no card list or no matching card, and then no mode is set.
-				var selectedJobCard = WorkflowClientModule.WorkflowPane.JobCards?.Where(i => string.Equals(i?.Id, descriptor.JobId))?.FirstOrDefault();
-				if (selectedJobCard?.SelectedStep != null)
-				{
-					// An empty or null ServerError selects Next; any text, for example a failed
-					// finish reported by the server, selects Retry.
-					selectedJobCard.SelectedStep.ExecutionMode =
-						string.IsNullOrEmpty(WorkflowClientModule.WorkflowPane.ServerError)
-						? WorkflowPane.StepExecutionMode.Next
-						: WorkflowPane.StepExecutionMode.Retry;
-				}
-			}
-			catch (JobExecutionCancelledException)
-			{
-				// do not log
-			}
-			catch (Exception e)
-			{
-				Logger.Log(() => "Failed to save location: " + e.ToString(), Logger.LogLevel.Debug, nameof(OnClick));
-				ProjectHelper.ShowNotification(Properties.Resources.UnableToSaveLocation);
-			}
+				LocationStepActions.UpdateExecutionMode(descriptor.JobId);
+			}, ProjectHelper, nameof(OnClick));
 			if (success) WorkflowClientModule.WorkflowPane?.Activate();
 		}
 	}
@@ -209,23 +229,15 @@
 
 				async () =>
 				{
-					try
+					// A cancelled finish is swallowed silently, while any other failure is
+					// logged and shown as a notification through the given helper.
+					await LocationStepActions.Run(async () =>
 					{
 						Logger.Log(() => "Finishing job " + jobId + " step " + stepId, Logger.LogLevel.Debug, nameof(CloseItemCallback));
-						// A cancelled finish is swallowed silently, while any other failure is
-						// logged and shown as a notification through the given helper.
 						await StepHelper.FinishStep(jobId, stepId, "");
-					}
-					catch (JobExecutionCancelledException)
-					{
-						// do not log
-					}
-					catch (Exception e)
-					{
-						Logger.Log(() => "Failed to save location: " + e.ToString(), Logger.LogLevel.Debug, nameof(CloseItemCallback));
-						projectHelper.ShowNotification(Properties.Resources.UnableToSaveLocation);
-					}
-				
+						// Leaves the job card in the same state as the ribbon's Finish button.
+						LocationStepActions.UpdateExecutionMode(jobId);
+					}, projectHelper, nameof(CloseItemCallback));
 				},
 				null, null, Dialogs.ConfirmationIconType.None, "");
 		}
